The test deck always takes exactly the first 12 card records and always shuffles them. That makes it awkward to test. A test cannot ask for a smaller or larger deck, for example one card to check the empty-deck path quickly or the whole table. It also cannot get a predictable draw order, so any assertion about which card comes out next depends on chance. Please make both the number of cards and the shuffling configurable when the deck is created. Creating the deck with no arguments must keep today's behaviour: 12 cards in random order.

Today `TestDeck` has only a parameterless constructor. It fetches the `CardsTable` through `UDB.RuntimeInstance.GetTableDirectly`, logs an error and leaves the deck empty if the table is missing, and otherwise walks indices 0 to 11 with `ElementAtOrDefault`. Each non-null record becomes a `Card` in a temporary list. That list is then drained one random element at a time into `cards`, so `IDeck.Get` hands out a random permutation of at most 12 cards, taken from index 0 of `cards`.

The need comes from how the class is meant to be used. It exists for the test scene and for tests, and at least one library test constructs it as `IDeck deck = new TestDeck();`. Two things are fixed in the code. The size is the literal 12 in the loop bound, and the comment above the loop repeats that number. The shuffle always runs. A test that wants to pin down which card comes out of `Get` has no way to do so, because `initCards.Random()` decides the order. A test that wants a tiny deck, or the full table, has to live with 12.

I want a second constructor that takes the card count and a flag saying whether to shuffle. The parameterless constructor chains to it with the old values, so the existing call still compiles and still yields up to 12 shuffled cards. I name the 12 in a public constant, `DefaultCardsCount`. Then the default is stated once, the chaining constructor reads clearly, and a test can compare a default deck's size against it without repeating a magic number. I prefer an overload with chaining to default parameter values on a single constructor. A parameterless constructor keeps existing call sites working even for code compiled against the old class, and it keeps the class usable wherever a `new()`-style construction is expected.

The alternative the code seems to invite is a seed for the shuffle, since randomness is what makes the order unpredictable. But the shuffle goes through the `Random()` extension from `UnityLibrary.Extensions`, which takes no random source in the way it is called here. Seeding would mean replacing that call with a different shuffle, and the comment says the shuffle deliberately matches `Deck`. A plain "do not shuffle" switch gives tests a fully deterministic order, table order, without touching the shared shuffle. When `shuffle` is false, I add `initCards` to `cards` as they are and return before the random loop. Since `Get` takes `FirstOrDefault`, the first card drawn is then the one built from record 0, the next from record 1, and so on.

For the count, the loop bound becomes `cardsCount`, and the comment above the loop is reworded so it no longer claims a fixed 12. The existing behaviour of skipping missing records carries over. If the table has fewer records than requested, `ElementAtOrDefault` returns null for the extra indices and they are skipped, so the deck simply holds every record there is. A count of zero runs the loop zero times and gives an empty deck. `IsEmpty` is then true, and `Get` logs its existing warning and returns null. That is a useful way to exercise the empty path.

A negative count would also just skip the loop. But silently producing an empty deck from a nonsensical argument hides a mistake in the test that passed it. So the new constructor checks `cardsCount < 0` first. It logs an error in the same "Deck: failed initialize deck due to ..." wording the class already uses for a missing table, and returns, leaving `cards` empty. This mirrors how the constructor already handles the invalid-table case: log and leave the deck empty, with no exception. The check sits before the table lookup, so a bad argument is reported even when the database is not loaded.

Two examples, assuming a table with 40 records. Under the present lines, `new TestDeck()` yields 12 cards in random order, and so does every construction. Under the new lines, `new TestDeck()` still yields those 12 shuffled cards. `new TestDeck(3, false)` yields three cards, and calling `Get` three times returns the cards for records 0, 1 and 2 in that order. A fourth call returns null with the "no any cards at deck" warning. With a table of only 8 records, `new TestDeck(12, true)` gives 8 shuffled cards, the same as the default constructor would today.

Nothing else in the file needs to change. The `cards` list, `IsEmpty` and `Get` work the same whether the list was filled in table order or shuffled. The table-missing branch keeps its message and its early return. I also add a remarks block to the class documentation saying the default is the first 12 records in random order and that both are configurable, and I document the two new parameters. The parameterless constructor's summary now says it uses the default count with shuffling, so the docs match the chaining.

Tests should cover the following. The default constructor still produces a non-empty deck whose size does not exceed `DefaultCardsCount`. An unshuffled deck of a small size returns cards in record order and then null. A count of zero gives `IsEmpty` true straight away. A negative count gives an empty deck rather than throwing. A count larger than the table gives exactly as many cards as the table has records. All of these depend on the runtime table being loaded, as the existing test already does.

One thing probably worth checking later is whether `Deck` itself would benefit from the same unshuffled option. That is outside this class, though, and the test deck is the one tests construct directly, so I keep the change here.

@@ -13,12 +13,21 @@
 /// <summary>
     /// Logic of the deck for test scene. 
     /// </summary>
+    /// <remarks>
+    /// By default the deck holds the first 12 card records in random order; both the size
+    /// and the shuffling can be configured through the constructor.
+    /// </remarks>
     public sealed class TestDeck : IDeck
     {
         /// <summary>
         /// Collection with loaded cards.
         /// </summary>
         private readonly List<ICard> cards = new List<ICard>();
+
+        /// <summary>
+        /// Number of card records taken when no size is given.
+        /// </summary>
+        public const int DefaultCardsCount = 12;
 
         /// <summary>
         /// Gets a value indicating whether this deck is empty.
@@ -32,10 +41,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TestDeck"/> class with
+        /// <see cref="DefaultCardsCount"/> shuffled cards.
+        /// </summary>
+        public TestDeck()
+            : this(DefaultCardsCount, true)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TestDeck"/> class.
         /// </summary>
-        public TestDeck()
+        /// 
+        /// <param name="cardsCount"> How many card records to take from the start of the table. </param>
+        /// <param name="shuffle"> Whether to shuffle the cards; when false they are drawn in table order. </param>
+        public TestDeck(int cardsCount, bool shuffle)
         {
+            if (cardsCount < 0)
+            {
+                Debug.LogError("Deck: failed initialize deck due to negative cards count");
+                return;
+            }
+
             var cardsTable = UDB.RuntimeInstance.GetTableDirectly<CardsTable>();
             if (cardsTable == null)
             {
@@ -44,15 +71,22 @@
             }
 
             var initCards = new List<ICard>();
-            // Takes only the first 12 records, giving a short deck for quick test games; missing
-            // records are skipped.
-            for (int i = 0; i < 12; i++)
+            // Takes only the first cardsCount records, giving a short deck for quick test games;
+            // missing records are skipped.
+            for (int i = 0; i < cardsCount; i++)
             {
                 var record = cardsTable.Records.ElementAtOrDefault(i);
                 if (record != null)
                 {
                     initCards.Add(new Card(record));
                 }                
+            }
+
+            // Without shuffling the cards keep table order, so Get returns them record by record.
+            if (!shuffle)
+            {
+                cards.AddRange(initCards);
+                return;
             }
 
             // Same one-by-one random shuffle as Deck.
